When the info tab works out where the selected photo was taken, the code that picks a location source is harder to follow than the rule it carries out. It asks whether the image has GPS coordinates twice, once negated and once not. It fetches the selected image again for every value, and it buries the simplest case, stored address plus stored coordinates, in a nested else. Please make the three cases readable as one flat decision with a single coordinate check. Lookups, displayed location, connection flag, error logging and closing without an image must all stay as they are.

The location step has three real outcomes. A valid address with coordinates is shown directly, a valid address without coordinates goes through NormalizeAddress, and an invalid address with coordinates goes through ReverseLookup. The comment above the branch says this in plain sentences. The code below it takes a different shape: an outer test on IsValidAddress, an inner negated test on the coordinates, and the direct case sitting in the else after a whole try and catch.

The root of the awkwardness is that "has coordinates" has no name. Inside the valid-address branch it is written as latitude missing or longitude missing. In the fallback branch it is written as latitude present and longitude present. These are exact complements, but a reader has to work that out, and anyone adjusting one of them has to remember to adjust the other in its inverted form. I want that question answered once, in a local called hasCoordinates.

The second source of noise is GetSelectedImage(). It is called for the null check, for BuildAddress, for each HasValue and for each Value. Nothing is awaited between the null check and the point where the lookup arguments are evaluated, so these calls all run in one synchronous stretch and probably return the same object every time. Holding the image in a local called selectedImage therefore gives the same values. It also makes it plain that the object checked for null is the one being read afterwards.

With those two locals the decision becomes a flat chain: valid and hasCoordinates, then valid alone, then hasCoordinates alone. That order matches the order of the sentences in the existing comment, so the comment stays true and now reads as a description of the branches directly beneath it. The fourth combination, invalid and without coordinates, still matches no branch, and LocationInfo stays as it was, as the comment promises.

Take an image with a valid address, latitude 48.2 and no longitude. Today the inner test evaluates to false or true, which is true, so the address goes to NormalizeAddress. With the new shape hasCoordinates is true and false, which is false. The first branch is skipped, the second matches on the valid address, and the same NormalizeAddress call is made. If that image had an invalid address instead, the present fallback test fails on the missing longitude, and the new third branch fails on hasCoordinates, so no lookup happens either way.

Now take a valid address with latitude 48.2 and longitude 16.4. Today the inner test is false or false, so control reaches the else and FromImageAddressAndCoordinates receives 48.2, 16.4 and the address. In the new chain the first condition is true and the same call receives the same three arguments, with no network request. With those coordinates and an invalid address, both versions call ReverseLookup with 48.2 and 16.4.

I considered moving each case into its own method, or sharing one helper that sets LocationInfo and IsConnectedToInternet together. The helper looks tempting, but the forward lookup sets the flag before it builds the location, while the direct case builds the location first. Folding them together would change the order of property updates, and also what the flag holds if the conversion throws inside the try. That is too much risk for a tidy-up, so each branch keeps its own two assignments in their present order.

Error handling needs the same care. The try and catch wraps only the forward lookup today, and the reverse lookup has no such guard around its call. I keep that boundary exactly: the catch moves with the forward lookup, still logs through logger.Error with the same string resource, and still swallows the failure so that the later refreshes run. Extending it over the reverse lookup might be worth discussing, but it would alter what happens on a failure, and this work must not do that.

The one small difference in evaluation is that IsValidAddress is read twice when the address is invalid or coordinates are missing. It is probably a plain computed property, so that costs nothing that matters. The method's name and signature do not move. PhotoViewerViewModel holds this tab in a private field and BatchTagViewModel exposes it as a property, and neither has anything to adapt to.

A test should pin the full table of address validity against coordinates, including the two half-filled pairs, since a latitude without a longitude is where a careless inversion would go wrong. For each row it should check which of the two location calls is made and with what arguments, and that the direct case makes none. Two more cases are worth having: a NormalizeAddress that throws, which must be logged and not escape, and a missing selected image, which must close the view before any address is built.

@@ -43,52 +43,52 @@
 
                 // With no selected image there is nothing to show, so the view closes itself and
                 // skips the refreshes below.
-                if (GetSelectedImage() == null)
+                var selectedImage = GetSelectedImage();
+                if (selectedImage == null)
                 {
                     await NavigationService.Close(this);
                     return;
                 }
 
-                var address = EntityExtensions.BuildAddress(GetSelectedImage());
+                var address = EntityExtensions.BuildAddress(selectedImage);
+                // A latitude without a longitude, or the reverse, counts as having no coordinates.
+                var hasCoordinates = selectedImage.GpsLatLocation.HasValue && selectedImage.GpsLonLocation.HasValue;
 
                 // A valid address with stored coordinates is used without a network call. A valid
                 // address without coordinates is looked up forward. An invalid address falls back
                 // to reverse lookup only when both latitude and longitude are present; otherwise
                 // LocationInfo is left as it was.
-                if (address.IsValidAddress)
-                {
-                    if (!GetSelectedImage().GpsLatLocation.HasValue || !GetSelectedImage().GpsLonLocation.HasValue)
-                    {
-                        try
+                if (address.IsValidAddress && hasCoordinates)
+                {
+                    LocationInfo = MapDisplayComponents.FromImageAddressAndCoordinates(
+                        selectedImage.GpsLatLocation.Value, selectedImage.GpsLonLocation.Value, address);
+                    IsConnectedToInternet = true;
+                }
+                else if (address.IsValidAddress)
+                {
+                    try
+                    {
+                        var searchResults = await locationApi.NormalizeAddress(address.ToString());
+
+                        // Only the first search result is used; a null or empty result leaves
+                        // LocationInfo and the connection flag unchanged.
+                        if (searchResults != null && searchResults.Any())
                         {
-                            var searchResults = await locationApi.NormalizeAddress(address.ToString());
-
-                            // Only the first search result is used; a null or empty result leaves
-                            // LocationInfo and the connection flag unchanged.
-                            if (searchResults != null && searchResults.Any())
-                            {
-                                IsConnectedToInternet = true;
-                                LocationInfo = MapDisplayComponents.FromNominatimSearchResponseItem(searchResults.First());
-                            }
+                            IsConnectedToInternet = true;
+                            LocationInfo = MapDisplayComponents.FromNominatimSearchResponseItem(searchResults.First());
                         }
-                        catch (Exception error)
-                        {
-                            // Lookup failures are logged and swallowed, so the refreshes below
-                            // still run.
-                            logger.Error(error, Strings2.StringTable.GetResourceString(239356));
-                        }
-                    }
-                    else
-                    {
-                        LocationInfo = MapDisplayComponents.FromImageAddressAndCoordinates(
-                            GetSelectedImage().GpsLatLocation.Value, GetSelectedImage().GpsLonLocation.Value, address);
-                        IsConnectedToInternet = true;
-                    }
-                }
-                else if (GetSelectedImage().GpsLatLocation.HasValue && GetSelectedImage().GpsLonLocation.HasValue)
+                    }
+                    catch (Exception error)
+                    {
+                        // Lookup failures are logged and swallowed, so the refreshes below
+                        // still run.
+                        logger.Error(error, Strings2.StringTable.GetResourceString(239356));
+                    }
+                }
+                else if (hasCoordinates)
                 {
                     var reverseLookup = await locationApi.ReverseLookup(
-                        GetSelectedImage().GpsLatLocation.Value, GetSelectedImage().GpsLonLocation.Value);
+                        selectedImage.GpsLatLocation.Value, selectedImage.GpsLonLocation.Value);
 
                     // A null reverse lookup result is read as being offline.
                     if (reverseLookup == null)
